Waiting for a log line is clumsy in the game tests today. A test either writes its own wait over the shared log or checks it once. When the line never comes, the test fails with a bare false and gives no hint of what the game or server printed instead. A line printed earlier in the same test also satisfies the check, so "the server answered this command" cannot be told apart from "it answered something before". Tests also cannot easily assert that a line stays away for a while. The helper should offer these waits directly, and its failures should explain themselves.

The helper collects every line from the engine and the game-server stand-in into one list, `Log`. `Engine.Logged` and `Server.Printed` are both hooked to `Log.Add` in the constructor. The only generic wait is `Until`. It calls the condition, steps the engine once if the condition does not hold, and repeats this `seconds * 40` times. A final check of the condition gives the result. With the default of 10 seconds that is 400 steps. `GuestLogin` already waits on the log this way: it folds `Log.Contains("GoogleAnalyticsV4: LogScreen Login")` into an `Until` lambda.

The tests use the log directly and each in its own way. A board test checks `Assert.Contains("server: move 6 0", g.Log)` after sending `roll 3 5 opp` to the server. A popup test has its own little routine that throws `"no log " + s + ":\n"` followed by the last 15 lines of `g.Log`. Each new test that cares about the log grows another copy of that routine.

I see three gaps here. The first is that a plain `Until(() => Log.Contains(x))` answers only true or false. When it is false, xunit reports "expected True" and the useful information, the last lines the game printed, is lost. The second is that `Log.Contains` looks at the whole list from the start. Suppose a test sends two commands whose answers print the same text. The second wait then succeeds at once on the first answer. Say `Log` holds `["server: roll", "server: move 6 0"]` and the test sends another command that should also yield `server: move 6 0`. Today `Log.Contains("server: move 6 0")` is already true before a single frame runs. The third is that nothing runs frames for a fixed period and checks that a line never showed up. That is how you test that the game does not send a move it should not send.

My answer is a small set of members next to `Until`. `Logged(line, seconds, from)` runs frames until the exact line appears in `Log` at an index of at least `from`. `Expect` does the same but throws with the tail of the log on failure, in the same message shape the popup test already uses. `NeverLogged` runs the full period and is true only if the line never appeared. `Tail(count)` returns the last lines joined by newlines, for any failure message a test wants to build. In the example above, a test takes `int mark = g.Log.Count`, which is 2, before sending the command. `Logged("server: move 6 0", 10, mark)` then ignores the first two entries and keeps stepping until a new matching line arrives. Without the mark, `from` defaults to 0 and the member behaves like today's `Log.Contains` inside `Until`.

I considered letting `Logged` match substrings. But `Log.Contains` on a `List<string>` is an exact match, and both the board test and `GuestLogin` rely on exact lines. Keeping exact matching means a test can switch to the new wait without its meaning changing. I also considered keeping a read position inside the helper, so each wait consumes what it saw. That hides state between calls and makes two independent waits in one test interfere. An explicit index taken from `Log.Count` is plain and visible at the call site.

For the index filter I use `Log.Skip(from).Contains(line)` rather than `List.IndexOf(line, from)`. `IndexOf` throws when `from` is larger than the count. That can happen: `Restart` calls `Log.Clear()`, so a mark taken before a restart points past the end of the new, empty log. `Skip` with such an index gives an empty sequence, so the wait keeps looking and fails after the timeout unless the new log grows past the mark. That is wrong use, but it is not a crash in the helper. A negative `from` behaves like 0 under `Skip`. I will note on the `Restart` summary that the log starts empty again and that marks from before no longer apply.

`NeverLogged` is just the negation of `Until` over the same condition. `Until` returns true as soon as the condition holds and false only after all `seconds * 40` steps and the final check, so `!Until(...)` is true exactly when the line stayed away for the whole period. I give it a default of 1 second, which is 40 frames. A default of 10 would make every negative check cost 400 frames, and a negative check always runs its full length.

`Tail` takes the last `count` entries with `Log.Skip(Math.Max(0, Log.Count - count))`, so a short log is returned whole. For a log of 3 lines and the default count of 15, it skips `Math.Max(0, -12)`, which is 0, and joins all three. The default of 15 matches what the popup test prints today, so messages from `Expect` look like the ones people already read. `System.Linq` is already imported for this, and `Math` comes from `System`, which is imported too.

I leave `GuestLogin` as it is. It waits in one 20-second window for the log line and the guest button together. Splitting that into `Logged` followed by a second wait would make the two timeouts add up, which changes timing for every test that logs in. I also leave the constructor, `Restart`, `Dispose` and `ClearStatics` untouched apart from comments. Existing callers of `Until`, `Find`, `TextOf`, `LoggedIn` and `Log` see exactly what they see today. The header comment and the `Log` field get a sentence each, so readers find the new waits and know what the list holds and when it is emptied.

A test of the helper itself should pin down the following cases. A line printed before the mark does not satisfy `Logged` when given that mark, while the same call with `from` 0 does. `NeverLogged` returns false as soon as the line is there and true for a line that never comes. `Expect` throws an exception whose message starts with `no log ` and the line, and that contains the last printed lines. `Tail` on a log shorter than the count returns everything in order.

@@ -1,5 +1,7 @@
 // Test helper: one fresh game per test. Clears the scene and the process-wide singletons, gives PlayerPrefs and the
 // cache a new temporary folder, and runs the game-server stand-in on 127.0.0.1, as the host does.
+// Everything the game and the server print goes to Log; tests can wait for a line there, optionally only for lines
+// printed after a given point, check that one never comes, and show the last lines when a wait fails.
 using System;
 using System.Collections;
 using System.IO;
@@ -12,6 +14,7 @@
 {
 	public readonly GameServer.Server Server = new GameServer.Server();
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>Lines printed by the game and the server since the start or the last Restart, oldest first.</summary>
 	public readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
 
 	public TestGame(bool load = true)
@@ -40,6 +43,26 @@
 		return done();
 	}
 
+	/// <summary>Runs frames until the exact line is in Log at index from or later; false when it never comes within the
+	/// seconds given. Take Log.Count before a command and pass it as from to wait only for what follows it.</summary>
+	public bool Logged(string line, float seconds = 10, int from = 0)
+	{
+		return Until(() => Log.Skip(from).Contains(line), seconds);
+	}
+
+	/// <summary>Like Logged, but throws with the last lines of Log when the line never comes.</summary>
+	public void Expect(string line, float seconds = 10, int from = 0)
+	{
+		if (!Logged(line, seconds, from))
+			throw new Exception("no log " + line + ":\n" + Tail());
+	}
+
+	/// <summary>Runs frames for all the seconds given; true when the exact line never appears in Log at index from or later.</summary>
+	public bool NeverLogged(string line, float seconds = 1, int from = 0)
+	{
+		return !Until(() => Log.Skip(from).Contains(line), seconds);
+	}
+
 	public GameObject Find(string name)
 	{
 		return Engine.Find(name);
@@ -49,6 +72,12 @@
 	{
 		GameObject go = Engine.Find(name);
 		return go == null ? null : go.GetComponent<Text>().text;
+	}
+
+	/// <summary>The last lines of Log, oldest first and one per line, for failure messages.</summary>
+	public string Tail(int count = 15)
+	{
+		return string.Join("\n", Log.Skip(Math.Max(0, Log.Count - count)));
 	}
 
 	public bool LoggedIn()
@@ -80,7 +109,8 @@
 		}
 	}
 
-	/// <summary>Starts the game again on the same data folder and server, as the next launch on the phone.</summary>
+	/// <summary>Starts the game again on the same data folder and server, as the next launch on the phone.
+	/// Log starts empty again, so a Log.Count taken before the restart no longer marks a point in it.</summary>
 	public void Restart()
 	{
 		Engine.Reset();
